Easing offers In, Out and InOut shapes for each curve, but there is no way to ask for a motion that starts fast, lingers around the middle and leaves fast again. Please offer that out-in shape for every curve that already has an InOut one, named OutInQuad through OutInElastic, so it can be picked like any other easing type. Existing named types must keep their values and results. Also, a mirrored type whose low bits match no curve currently returns the raw mirrored time and can run backwards; it should progress linearly from start to end instead.

The Type value is a small code. The low four bits select a base curve, the 16 bit turns it into an ease-out and the 32 bit turns it into an in-out. The in-out shape is two mirrored halves of the base curve, slow at both ends and quick in the middle. The natural counterpart, quick at both ends and slow in the middle, has no value in the enum and no branch in Interpolation, so a caller who wants it has to chain two tweens by hand.

The way Interpolation is built makes the gap cheap to close. Each shape remaps t and then blends with begin and distanace around the curve value. In the second half of in-out, for example, t becomes (1 - t) * 2, begin is 1 and distanace is -0.5. An out-in shape is just another choice of those three numbers, so no curve needs a second formula, and every base curve gets the shape at once.

The shape I want has its pivot at 0.5 in both time and weight. In the first half the base curve runs from its end back to its start, with t remapped to 1 - t * 2, and half its value is subtracted from 0.5. In the second half it runs forwards, with t remapped to t * 2 - 1, and half its value is added to 0.5. So begin is 0.5 on both sides and only the sign of distanace changes.

A worked example: OutInCubic, assuming the cubic base curve is the plain cube of t. At t = 0.25 the remapped time is 0.5, the cube is 0.125, and the weight is 0.5 - 0.5 * 0.125 = 0.4375. At t = 0.75 the remapped time is again 0.5 and the weight is 0.5 + 0.0625 = 0.5625. The two weights sum to 1, as they should for a shape that is symmetric about its centre, and the movement between them is small, which is the lingering I am after.

For the encoding I take a new bit, 64, rather than the combination of 16 and 32. Reusing both bits together looks tempting, but the present comment states that a value carrying both flag bits eases out, so that combination already has a defined result. A separate bit leaves it alone. It also lies above the four mask bits, so 4 + 64 = 68 still splits back into base 4. Today 68 carries neither of the known flags and probably behaves as the plain cubic ease-in, with nothing to signal that the extra bit is ignored.

Stability of the numbers matters because UWTweenBase holds a public easeType field, and such values are probably saved in scenes or prefabs as integers. The new members are sums of an existing base member and the new flag, placed after InOutElastic, and nothing before them is renumbered. Saved settings therefore keep meaning what they mean now.

The second problem sits in the same function. The switch covers the named base curves and wraps each one as begin + distanace * curve, but when no case matches it falls out to a bare return t. By then t may already have been remapped for a mirrored half, and the begin and distanace that would undo the remapping are thrown away.

Take 13 + 32 = 45, an in-out value whose base matches none of the cases. At t = 0.75 the remapped time is 0.5, and 0.5 is what comes back. At t = 0.9 the remapped time is 0.2, and 0.2 comes back, so the object travels back towards its start through the second half. With the blend applied to the fallback as well, the same inputs give 1 - 0.5 * 0.5 = 0.75 and 1 - 0.5 * 0.2 = 0.9, which is a plain linear motion.

I deal with this together with the new shape because out-in would inherit the fault in a worse form. Its remapped time falls from 1 to 0 and then climbs back to 1, so returning it raw would start at the far end, come back and set off again. Types made by combining bits are easy to produce in an enum built from flags, and linear is the least surprising answer for a curve that does not exist.

The cleanest way to get there is to separate the two decisions. The curve lookup moves into its own function, BaseCurve, which returns the unmirrored value and falls back to t, and Interpolation ends in a single expression that applies begin and distanace to whatever comes back. The alternative is to patch the last return to begin + distanace * t, which would work but would leave the same wrapping written out for every curve and one more time for the fallback. For the named curves the arithmetic is the same expression as before, so their results do not shift even by rounding.

Precedence needs a decision now that there are three shape bits. I put the out-in test last in the chain, so a value that also carries 16 or 32 keeps the shape it has today. The remark about Out being tested first sits above the switch, away from the tests it describes, so the rule moves to the summary beside the flag constants and covers all three bits there. The header comment gains the 64 bit as well.

The midpoint deserves care. At t = 0.5 exactly, the second branch applies, the remapped time is 0 and the weight is 0.5 plus half of the curve value at 0. For curves that start at exactly 0 this is 0.5. An elastic or exponential curve may start a hair away from 0, in which case the two halves meet with a tiny step, scaled down by half. That still has to be checked, but I expect it to be invisible, and adjusting the base curves to remove it would change existing types.

On the calling side nothing has to change. The motion scripts pass Linear or OutCubic, and the tween classes pass along whatever type they are given, so they can use the new names as soon as those exist. Back and elastic curves that go below zero near their start will make the out-in weight cross slightly past 0.5 and return around the middle, which is in character for those curves.

A test should pin OutInCubic at 0.25, 0.5 and 0.75 to 0.4375, 0.5 and 0.5625, and check for every out-in type that the weights at t and 1 - t sum to 1 away from the midpoint, within a small tolerance. It should check that the numeric values of the existing members are unchanged, that 16 + 64 and 32 + 64 combinations still follow Out and InOut, and that 45 gives 0.75 at 0.75 and 0.9 at 0.9. A sample of the existing named types compared before and after would guard the move of the curve lookup.

@@ -2,8 +2,8 @@
  * Maps a time t to an eased weight and uses it to blend floats, vectors, rotations and colors.
  * Each Apply overload adds to from the difference scaled by the weight from Interpolation.
  * Interpolation decodes the Type value: its low four bits choose a base ease-in curve, the 16 bit
- * mirrors that curve into an ease-out, and the 32 bit splits it into two mirrored halves for
- * in-out.
+ * mirrors that curve into an ease-out, the 32 bit splits it into two mirrored halves for in-out,
+ * and the 64 bit joins such halves the other way round for out-in.
  */
 using System;
 using UnityEngine;
@@ -14,12 +14,14 @@
 public class Easing
 {
 	/// <summary>
-	/// Adding 16 to a base curve gives its Out variant and adding 32 gives its InOut variant; both
-	/// bits lie above BaseTypeMask, so OutCubic (4 + 16 = 20) splits back into base 20 &amp; 15 = 4
-	/// plus the Out bit.
+	/// Adding 16 to a base curve gives its Out variant, adding 32 its InOut variant and adding 64
+	/// its OutIn variant; all three bits lie above BaseTypeMask, so OutCubic (4 + 16 = 20) splits
+	/// back into base 20 &amp; 15 = 4 plus the Out bit. A value should carry at most one of them;
+	/// if it carries more, Out wins over InOut and InOut wins over OutIn.
 	/// </summary>
 	const int OutFlag = 16;
 	const int InOutFlag = 32;
+	const int OutInFlag = 64;
 	const int BaseTypeMask = 0x0F;
 
 	/// <summary>
@@ -75,6 +77,20 @@
 
 		OutElastic = InElastic +OutFlag,
 		InOutElastic = InElastic + InOutFlag,
+
+		/// <summary>
+		/// The OutIn variants are fast at both ends and slow around the middle, the reverse of InOut.
+		/// </summary>
+		OutInQuad = InQuad + OutInFlag,
+		OutInCubic = InCubic + OutInFlag,
+		OutInQuart = InQuart + OutInFlag,
+		OutInQuint = InQuint + OutInFlag,
+		OutInSine = InSine + OutInFlag,
+		OutInExpo = InExpo + OutInFlag,
+		OutInCirc = InCirc + OutInFlag,
+		OutInBack = InBack + OutInFlag,
+		OutInBounce = InBounce + OutInFlag,
+		OutInElastic = InElastic + OutInFlag,
 	};
 
 	public static float Apply(float from, float to, float t, Type easing)
@@ -199,42 +215,73 @@
 				distanace = -0.5f;
 			}
 		}
-
-		// Out is tested first, so a value that carries both flag bits eases out.
-		switch (GetBaseEaseType(easing))
-		{
-			case Type.Linear: return begin + distanace * Linear(t);
-			case Type.Swing: return begin + distanace * Swing(t);
-			case Type.Spring: return begin + distanace * Spring(t);
-
-			case Type.InQuad: return begin + distanace * EaseInQuad(t);
-			case Type.InCubic: return begin + distanace * EaseInCubic(t);
-			case Type.InQuart: return begin + distanace * EaseInQuart(t);
-			case Type.InQuint: return begin + distanace * EaseInQuint(t);
-			case Type.InSine: return begin + distanace * EaseInSine(t);
-			case Type.InExpo: return begin + distanace * EaseInExpo(t);
-			case Type.InCirc: return begin + distanace * EaseInCirc(t);
-			case Type.InBack: return begin + distanace * EaseInBack(t);
-			case Type.InBounce: return begin + distanace * EaseInBounce(t);
-			case Type.InElastic: return begin + distanace * EaseInElastic(t);
+		else if (HasEaseOutInFlag(easing))
+		{
+			// Both halves start the In curve at the centre: the first runs it backwards from 0 up
+			// to 0.5, the second forwards from 0.5 up to 1; OutInQuad gives 0.375 at t = 0.25 and
+			// 0.625 at t = 0.75.
+			begin = 0.5f;
+
+			if (t < 0.5f)
+			{
+				t = 1 - t * 2;
+				distanace = -0.5f;
+			}
+			else
+			{
+				t = t * 2 - 1;
+				distanace = 0.5f;
+			}
+		}
+
+		return begin + distanace * BaseCurve(t, GetBaseEaseType(easing));
+	}
+
+	static bool HasEaseOutFlag(Type easing)
+	{
+		return (easing & (Type)OutFlag) != 0;
+	}
+
+	static bool HasEaseInOutFlag(Type easing)
+	{
+		return (easing & (Type)InOutFlag) != 0;
+	}
+
+	static bool HasEaseOutInFlag(Type easing)
+	{
+		return (easing & (Type)OutInFlag) != 0;
+	}
+
+	static Type GetBaseEaseType(Type easing)
+	{
+		return easing & (Type)BaseTypeMask;
+	}
+
+	/// <summary>
+	/// Evaluates a base curve without any mirroring. The spare mask values 13 to 15 name no curve
+	/// and run linearly, so their mirrored variants still lead from 0 to 1.
+	/// </summary>
+	static float BaseCurve(float t, Type baseType)
+	{
+		switch (baseType)
+		{
+			case Type.Linear: return Linear(t);
+			case Type.Swing: return Swing(t);
+			case Type.Spring: return Spring(t);
+
+			case Type.InQuad: return EaseInQuad(t);
+			case Type.InCubic: return EaseInCubic(t);
+			case Type.InQuart: return EaseInQuart(t);
+			case Type.InQuint: return EaseInQuint(t);
+			case Type.InSine: return EaseInSine(t);
+			case Type.InExpo: return EaseInExpo(t);
+			case Type.InCirc: return EaseInCirc(t);
+			case Type.InBack: return EaseInBack(t);
+			case Type.InBounce: return EaseInBounce(t);
+			case Type.InElastic: return EaseInElastic(t);
 		}
 
 		return t;
-	}
-
-	static bool HasEaseOutFlag(Type easing)
-	{
-		return (easing & (Type)OutFlag) != 0;
-	}
-
-	static bool HasEaseInOutFlag(Type easing)
-	{
-		return (easing & (Type)InOutFlag) != 0;
-	}
-
-	static Type GetBaseEaseType(Type easing)
-	{
-		return easing & (Type)BaseTypeMask;
 	}
 
 	static float Linear(float t)
